The mission tests check that visiting the credits puts "Visit the credits." into the completed list. They do not check the rest of that move. Nothing shows the mission waiting in an open list beforehand, or that it leaves the open lists afterwards. A second visit to the credits could pay its reward again and no test would notice. After a new start on a saved data folder, the completed missions come back as ids, but nothing shows them in the completed tab. These gaps should be covered so a completed mission is known to move exactly once and be paid exactly once.

Today the first test presses the credits button, returns to the main menu, and checks four things: the pop-up exists, mission_16 is in MissionCompletedIds, the coins are 10 and the XP is 25. It then opens the missions panel. It reads each tab through Rows and asserts that some unrelated missions sit in Battle, Dojo and Other. It also asserts that Comp holds exactly "Visit the credits.". The test's name says the mission "moves to the completed list", but only the arrival is checked. If the completed mission stayed duplicated in an open list, every assertion would still pass.

The reward side has the same hole. The exact equality on 10 coins and 25 XP pins the first payment. But the credits are visited once, so a handler that completes mission_16 and pays again on every return from the credits would go unseen. Since the mission is triggered by plain navigation, a repeat visit is the most natural way a player would hit that path.

The restart test is the third gap. It compares the joined MissionCompletedIds before and after Play.Start(data), so the saved ids come back. The panel the player actually looks at is never opened after the new start, though. The completed tab is probably filled from the manager's list when the panel is built, but that still has to be checked by a test rather than assumed.

To search the open lists I need the rows of all three at once, because the test should not depend on which tab "Visit the credits." lives in before completion. I will add a small static array of the three open list names and a helper that runs Rows over each and flattens the result. Rows already presses the right tab button and reads the content under MissionsPanel, so the helper just reuses it. I use a lambda in SelectMany rather than the method group to keep overload inference simple. The helper returns an array to match Rows. The file's opening comment describes Rows, so it gets a sentence about the new helper to stay accurate.

I considered instead adding one explicit Assert.DoesNotContain per tab inside the first test, mirroring the existing three Assert.Contains lines. That works for the "after" side, but the "before" side needs the same search phrased as Contains over the union of tabs. Writing that out per tab would force me to guess the mission's tab. A single place that knows the three open names serves both tests.

The first test gains one line at its end: "Visit the credits." must not be among the open rows. A new test covers the state before completion. It starts, opens the missions panel from the main menu the same way the first test does, and asserts four things. "Visit the credits." is in the open rows. Comp is empty. mission_16 is not in MissionCompletedIds. Coins and XP are both 0. The zero values follow from the first test: with nothing else played, a single completion yields exactly 10 coins and 25 XP, so the starting balances must be 0. Note that Rows reads with GetComponentsInChildren(true), so Assert.Empty on Comp also rules out hidden placeholder rows.

A second new test visits the credits twice, each time returning to the main menu. It asserts that "mission_16" occurs exactly once in MissionCompletedIds, that coins stay 10 and XP stays 25, and that Comp still equals the single "Visit the credits.". I count occurrences with a LINQ Count and a predicate rather than Contains, because Contains would pass even with a duplicate entry. With the present handlers, the two visits either leave coins at 10, which passes, or raise them to 20 and XP to 50, which now fails loudly. Before this change neither case was exercised.

In the restart test, after the sound assertions, I press the missions button on the freshly started game. I then assert that the number of Comp rows equals MissionCompletedIds.Count(). I use the LINQ Count() so the check works whether the property is a list or an array. I compare counts rather than texts because the test has no mapping from ids to descriptions. Only mission_16's text is known in this file, and it is not completed in that test. For example, if the round win completed one mission before the restart, the Comp tab must show one row after it. Under the old lines that tab was never read at all.

Edge cases to note: Play.Start() presumably lands on the main menu, since the first test presses missionsButtonPressed straight after the credits round-trip. I assume the same holds after Play.Start(data). Rows presses a tab each call, so OpenRows leaves the Other tab selected. None of the new assertions read anything after it that depends on the open tab, except Rows("Comp"), which presses its own button.

Nothing outside the test file changes. No existing assertion is loosened, and Rows keeps its signature and behaviour, so every existing call reads exactly what it read before.

@@ -1,6 +1,7 @@
 /*
  * Checks mission, reward and profile progress reached through the main menu. Rows opens a mission
- * tab and reads the description of every item in that tab. The last test plays and buys on one
+ * tab and reads the description of every item in that tab, and OpenRows does so for every list a
+ * mission can wait in before it is completed. The last test plays and buys on one
  * data folder, then starts again on it to see the same values come back.
  */
 using System.Linq;
@@ -23,6 +24,15 @@
             .GetComponentsInChildren<MissionItem>(true).Select(m => m.Description).ToArray();
     }
 
+    /// <summary>The lists a mission sits in before it is completed.</summary>
+    static readonly string[] OpenLists = { "Battle", "Dojo", "Other" };
+
+    /// <summary>The rows of every open list together, so a mission can be found without knowing its tab.</summary>
+    static string[] OpenRows()
+    {
+        return OpenLists.SelectMany(l => Rows(l)).ToArray();
+    }
+
     [Fact]
     public void ACompletedMissionPopsUpGivesItsRewardAndMovesToTheCompletedList()
     {
@@ -39,6 +49,35 @@
         Assert.Contains("Win a round.", Rows("Battle"));
         Assert.Contains("Buy the Big Wrestler.", Rows("Dojo"));
         Assert.Contains("Use a ninja star.", Rows("Other"));
+        Assert.Equal(new[] { "Visit the credits." }, Rows("Comp"));
+        Assert.DoesNotContain("Visit the credits.", OpenRows());
+    }
+
+    [Fact]
+    public void AMissionWaitsInAnOpenListUntilItIsCompleted()
+    {
+        Play.Start();
+        Play.Run("press NinjasUI.missionsButtonPressed");
+        // Before the credits are visited nothing is completed and no reward is paid yet.
+        Assert.Contains("Visit the credits.", OpenRows());
+        Assert.Empty(Rows("Comp"));
+        Assert.DoesNotContain("mission_16", Play.Get<MissionsManager>().MissionCompletedIds);
+        Assert.Equal(0, Play.Get<CoinsManager>().PlayerCoins);
+        Assert.Equal(0, Play.Get<XpManager>().PlayerXPs);
+    }
+
+    [Fact]
+    public void ACompletedMissionPaysItsRewardOnlyOnce()
+    {
+        Play.Start();
+        // The second visit to the credits must neither complete mission_16 again nor pay for it.
+        Play.Run("press NinjasUI.creditsButtonPressed", "press NinjasUI.MainMenuButtonPressed");
+        Play.Run("press NinjasUI.creditsButtonPressed", "press NinjasUI.MainMenuButtonPressed");
+        Assert.Equal(1, Play.Get<MissionsManager>().MissionCompletedIds.Count(id => id == "mission_16"));
+        Assert.Equal(10, Play.Get<CoinsManager>().PlayerCoins);
+        Assert.Equal(25, Play.Get<XpManager>().PlayerXPs);
+
+        Play.Run("press NinjasUI.missionsButtonPressed");
         Assert.Equal(new[] { "Visit the credits." }, Rows("Comp"));
     }
 
@@ -104,5 +143,10 @@
         Assert.Equal(1, Play.Get<MissionsManager>().WinRound);
         Assert.False(Play.Get<AudioManager>().SFXEnabled);
         Assert.False(Play.Get<MusicManager>().MFXEnabled);
+
+        // The completed missions that came back from the saved data have to show in the completed
+        // tab as well, one row for each.
+        Play.Run("press NinjasUI.missionsButtonPressed");
+        Assert.Equal(Play.Get<MissionsManager>().MissionCompletedIds.Count(), Rows("Comp").Length);
     }
 }
